The query server's replies are not proper HTML pages. A successful query gets a bare html/body/table fragment with no doctype, no head, no stated character set and no title. The header row is not set apart from the data rows. An unknown operation or a failed query gets only a line of bare text, not a page at all.

Every reply should be a complete, well-formed HTML page that states its charset and carries a title. Results should keep their one table, with the header row marked as such. Errors should come back as the same kind of page, with the message in a single-cell table, so they read like any other reply. Status codes stay as they are.

Today `ToHtml` builds its output by starting a `StringBuilder` with `<html><body><table>`, appending an optional header row of `<th>` cells and then one `<tr>` of `<td>` cells per row of the sorted `DataView`, and closing with `</table></body></html>`. There is no doctype and no `<head>`. The only statement of the encoding is the `Content-Type` header that `Answer` sets, and the page has no title. The header row sits among the data rows with nothing but its `<th>` cells to mark it.

The error paths in `Answer` are thinner still. When `GetTable` returns null, the body is the plain string "Unknown Genius operation" with status 404. When anything throws, the body is `WebUtility.HtmlEncode(ex.Message)` with status 500. Both are sent as `text/html; charset=utf-8`, but neither is a document and neither contains a table. For a client that imports the tables of the page it fetches, which is how these query tables consume the server, an error reply therefore has no table to take. Any reader has to guess at its structure.

What I want is that every reply the server produces has the same shape. That means a doctype, a head declaring utf-8 and giving a title, and a body holding exactly one table. For results the table is what it is now. For errors it is a single row with a single cell holding the message. The status codes 404 and 500 must stay exactly as they are, since whatever refreshes these queries may rely on them. The message texts stay the same too. Only the markup around them changes.

To get there I factor the page frame out of `ToHtml` into a small pair of helpers. One starts the page: doctype, head with the charset meta and an encoded title, and the opening body tag. It returns the `StringBuilder` so the caller keeps appending. The other closes body and html and returns the string. `ToHtml` then uses the pair with the operation's `Name` as the title, since that name is already on the `Operation` that `GetTable` passes in. A third helper builds the error page from a message, using the same pair and a fixed title.

I considered simply writing the full head into the string literal that `ToHtml` starts with, and wrapping the two error strings in `Answer` by hand. That would duplicate the frame in three places. Each future change to the head, such as adding a style, would then have to be made three times and could drift. A shared start and end keeps the success and error pages in step, which is the whole point of the request.

For the charset I use the `http-equiv` form, `<meta http-equiv="Content-Type" content="text/html; charset=utf-8">`, rather than the short `<meta charset>` form. Its content repeats the header that `Answer` already sends word for word, so the two can never disagree. Older HTML parsers, which may well be what reads these pages, understand it. The body bytes are still produced by `Encoding.UTF8.GetBytes`, so the declaration is true.

Inside the results table I wrap the optional header row in `<thead>` and the data rows in `<tbody>`. That changes no cell and no order. It only marks which row is the header, which the current markup leaves implicit. When `showHeader` is false, that is when the query string's `ShowHeader` is exactly "False", there is no `<thead>` at all. The table then starts straight with `<tbody>`, just as today it starts straight with the first data `<tr>`. The columns chosen by `cols`, the ordering from `sort`, and the cell text from `Format` are untouched.

Encoding deserves care. The title comes from `operation.Name` and the error message from `ex.Message`. Both are passed through `WebUtility.HtmlEncode` inside the helpers, so a name or message containing `<` or `&` cannot break the page. The message was already encoded in `Answer`. Moving that call into the error-page helper means it happens exactly once. "Unknown Genius operation" has no special characters, so encoding it yields the same text. If a message were ever null, `HtmlEncode` returns null and `StringBuilder.Append` ignores it, leaving an empty cell rather than throwing inside the catch.

An example for the unknown-operation case. Today a request whose URL `MetaDataManager.GetOperationByConnection` does not recognise gets status 404 and the body "Unknown Genius operation". After the change, the status is still 404. The body becomes a page with the doctype and the utf-8 meta, the title "Genius query failed", and then `<table><tr><td>Unknown Genius operation</td></tr></table>` inside the body.

An example for the success case. For an operation named, say, Prices, with `ShowHeader` absent and two columns Date and Price, today's body begins `<html><body><table><tr><th>Date</th><th>Price</th></tr><tr><td>2024-01-02</td>…`. After the change it begins with the doctype and a head titled "Prices". It continues `<body><table><thead><tr><th>Date</th><th>Price</th></tr></thead><tbody><tr><td>2024-01-02</td>…` and ends `</tbody></table></body></html>`. The cell values are byte for byte the same.

A failing service call follows the same shape. If `ExecuteDataSet` throws with the message "a < b", today the body is the bare text "a &lt; b" with status 500. Afterwards, status 500 stays, and the same encoded text sits in the one cell of the error page's table. The logging in the catch block is left exactly as it is.

The comments need to follow. The header comment at the top of the file says `ToHtml` renders the result. It should now also say that the result is a whole page and that failures are answered with the error page. The class summary ends with "with one HTML table of the operation's results". It should describe the titled page and the single-cell error page. The summary of `ToHtml` should mention the page title and the header and body sections. None of the public surface changes: `Start`, `Stop` and `PREFIX` are exactly as the add-in uses them.

A test should fetch a known operation and check three things. The reply must start with the doctype and contain the utf-8 meta and a title equal to the operation's name. It must have a `<thead>` only when `ShowHeader` is not "False". The `<td>` texts must match today's output in order. A second test should request an unknown operation and assert status 404 plus a body whose only table has one cell reading "Unknown Genius operation". A third should make the service throw and assert status 500, with the encoded message in that cell.

@@ -3,8 +3,10 @@
  * query cache, then runs Listen on its own thread. Listen hands each request to Answer on the
  * thread pool. Answer gets the table from GetTable, which finds the operation from the request's
  * URL, reads its parameters, takes a cached DataSet or calls the service and caches the result,
- * then renders it with ToHtml. The listener and the cache are shared by all these threads; Stop
- * closes the listener, which ends Listen.
+ * then renders it with ToHtml as a whole HTML page. An unknown operation or a failed query is
+ * answered with ErrorPage, the same kind of page with the message in a one-cell table. The
+ * listener and the cache are shared by all these threads; Stop closes the listener, which ends
+ * Listen.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
     /// Answers the web queries of the Genius query tables, at the address Form_Query writes into
     /// their connection: http://localhost:7982/GeniusExcel/Default.aspx?svr=..&amp;svc=..&amp;op=..
     /// [&amp;ShowHeader=False][&amp;cols=2,0][&amp;sort=Price Desc, Date]&amp;p0=..&amp;pd1=..
-    /// with one HTML table of the operation's results.
+    /// with an HTML page titled with the operation's name and holding one table of its results.
+    /// An unknown operation (404) or a failed query (500) gets the same kind of page, whose only
+    /// table holds the message in a single cell.
     /// </summary>
     public class QueryServer
     {
@@ -83,14 +87,14 @@
                 if (html == null)
                 {
                     status = 404;
-                    html = "Unknown Genius operation";
+                    html = ErrorPage("Unknown Genius operation");
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error("Genius query failed: " + context.Request.RawUrl, ex);
                 status = 500;
-                html = WebUtility.HtmlEncode(ex.Message);
+                html = ErrorPage(ex.Message);
             }
 
             // The response is written in its own try, so a client that has gone away only causes a
@@ -159,8 +163,10 @@
         }
 
         /// <summary>
-        /// The chosen columns, by ordinal and in the chosen order (all when none is chosen), with
-        /// the rows sorted as asked, such as "Price Desc, Date".
+        /// A page titled with the operation's name, holding one table of the chosen columns, by
+        /// ordinal and in the chosen order (all when none is chosen), with the rows sorted as
+        /// asked, such as "Price Desc, Date". The header row, when shown, is in the table's head
+        /// section and the rows in its body section.
         /// </summary>
         private static string ToHtml(Operation operation, DataTable table, string cols, string sort, bool showHeader)
         {
@@ -192,20 +198,56 @@
                 view.Sort = string.Join(", ", levels);
             }
 
-            StringBuilder html = new StringBuilder("<html><body><table>");
+            StringBuilder html = BeginPage(operation.Name);
+            html.Append("<table>");
             if (showHeader)
             {
-                html.Append("<tr>");
+                html.Append("<thead><tr>");
                 columns.ForEach(column => html.Append("<th>" + WebUtility.HtmlEncode(column.ColumnName) + "</th>"));
-                html.Append("</tr>");
-            }
+                html.Append("</tr></thead>");
+            }
+            html.Append("<tbody>");
             foreach (DataRowView row in view)
             {
                 html.Append("<tr>");
                 columns.ForEach(column => html.Append("<td>" + WebUtility.HtmlEncode(Format(row[column.ColumnName])) + "</td>"));
                 html.Append("</tr>");
             }
-            return html.Append("</table></body></html>").ToString();
+            html.Append("</tbody></table>");
+            return EndPage(html);
+        }
+
+        /// <summary>
+        /// The start of every page this server answers with: a doctype, and a head that declares
+        /// the charset the body is written in, as the Content-Type header does, and titles the
+        /// page. The body is left open for the caller to fill.
+        /// </summary>
+        private static StringBuilder BeginPage(string title)
+        {
+            StringBuilder html = new StringBuilder("<!DOCTYPE html><html><head>");
+            html.Append("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">");
+            html.Append("<title>").Append(WebUtility.HtmlEncode(title)).Append("</title>");
+            html.Append("</head><body>");
+            return html;
+        }
+
+        /// <summary>
+        /// Closes a page begun with BeginPage.
+        /// </summary>
+        private static string EndPage(StringBuilder html)
+        {
+            return html.Append("</body></html>").ToString();
+        }
+
+        /// <summary>
+        /// A page whose only table holds the message, encoded, in a single cell, so an error has
+        /// the same shape as a result.
+        /// </summary>
+        private static string ErrorPage(string message)
+        {
+            StringBuilder html = BeginPage("Genius query failed");
+            html.Append("<table><tr><td>").Append(WebUtility.HtmlEncode(message)).Append("</td></tr></table>");
+            return EndPage(html);
         }
 
         private static string Format(object value)
